The dialog holds a long checklist, numbered 5_4 to 5_25, but gives no overview of what is still missing. Anyone about to tick the "finished" checkbox has to go through every row to find a forgotten answer. Pointing at that checkbox should show a short hint listing the items without a clear answer, and separately those answered Nein without a Stellungnahme. Items 5_21 to 5_24 only count once a procedure has been entered, and hidden items never count. The hint must reflect the current entries. It only informs: ticking stays possible and nothing stored changes.

The checklist here is a flat set of controls. Each item except 5_25 has a chkInput..._Ja and chkInput..._Nein pair and a txtInput..._Stellungnahme box, held together only by the number inside the control names. The comment above the 5_4 fields says as much: the names must stay matched across an item. That naming rule is the whole model. Nothing in the fields says that three controls form one question, so there is nothing to ask whether that question has been answered.

That matters most at chkInputFertigBearbeitet, the box that declares the dialog finished. It is a bare checkbox, and its comment describes only that outside code can read or set it. A user who ticks it gets no reminder that 5_13 was skipped halfway down the form. The cause is the missing grouping, so I start there and let the hint follow from it.

I introduce a small private nested class, Pruefpunkt, that ties a display number to its two checkboxes and its remark box, and a list with one entry per Ja/Nein item. I prefer this to searching the control tree by name. A lookup built from strings such as "chkInput" plus a number would be shorter, but a renamed control would then vanish from the hint silently. With direct field references, a rename that misses one place fails to compile, which is the better failure for a list of this length.

The second choice is where to show the result. A new label would need a place in a layout that is already crowded with numbered panels, and it would shift things for everyone. A message box on ticking would also fire when code sets the box, because the checkbox is public and a loading routine probably assigns Checked. A ToolTip on the checkbox needs no layout space, appears only when the user points there, and cannot interfere with loading or saving.

I deliberately do not block the tick. Whether an auditor may close a section with gaps is a decision for the firm, and refusing the tick would change what outside code can rely on when it sets the box. The parameterless constructor also stays as it is, and I know that the Fehlerrisiko dialog and the main window both open this form through it.

What counts as answered needs a precise rule. IstOffen compares Ja.Checked with Nein.Checked and is true when they are equal, so it covers neither box ticked and both boxes ticked. Event handlers probably keep the pair exclusive already, but the hint should not depend on that. A row with both ticked gives no usable answer, so the heading reads "Ohne eindeutige Antwort" instead of claiming that nothing was entered.

The second group is a Nein with an empty Stellungnahme. A Nein in an audit checklist is a deviation, and without a remark the reviewer cannot tell why it was accepted. I trim the text first, so a box containing only spaces counts as empty. A Ja without a remark is complete and is not mentioned. An item can appear in only one of the two groups, because the remark is looked at only once the answer is clear.

Items 5_21 to 5_24 differ, because they carry a Pruefungshandlungen box as well. I read these as rows for additional procedures the auditor describes. If that box is blank there is no question to answer, and listing four blank rows as open on every form would teach people to ignore the hint. So these four entries pass the extra box along, and IstGefragt returns false while it is empty. If the box comes with a preset text, the rows simply count like the others.

Item 5_25 does not fit the pair model at all. It has WesentlicheFeststellung, UnwesentlicheFeststellung and KeineFeststellung. I handle it separately and call it open only when none of the three is ticked. I do not judge combinations, since a material and an immaterial finding can plausibly exist side by side.

Visibility is the other trap. The constructor hides panel142, and DesignAnpassen runs right after it and may hide more. An item the user cannot see must not be demanded. The Visible property of a control is false as soon as any parent is hidden, so checking it covers the item and everything around it. It is also false for every control before the form is shown, and for that reason I compute the text on MouseEnter and not in the constructor. By then the form is necessarily on screen. Computing it each time also means no change handlers on some sixty checkboxes and no stale text when a record is loaded.

A few examples fix the behaviour. Today, pointing at the checkbox on an empty form runs no code from these lines and reveals nothing about the gaps. With the hint, and assuming every row is visible and the four procedure boxes are blank, it starts with "Ohne eindeutige Antwort (28):", which is 27 pairs plus 5.25. Numbers run eight to a line, so the first line goes from 5.4 to 5.10 and the fourth holds 5.20h, 5.20i, 5.20j and 5.25. If everything is answered except that 5_7 is Nein with a remark of two spaces, the text is "Nein ohne Stellungnahme (1):" followed by 5.7. Once a remark is typed, the next visit shows "Alle Punkte sind beantwortet."

The line breaks are there because a tooltip would otherwise stretch 28 numbers into one very wide strip. I also raise AutoPopDelay to 20000 milliseconds, since a list that disappears after a few seconds cannot be worked through. The displayed numbers use dots, derived from the control names. Whether the captions on the form are written the same way still has to be checked, and a difference would only mean adjusting the strings in the list.

The ToolTip is a component, so it has to be released with the form. The components container exists for exactly that, as its comment says, but designer code may leave it null when no component was placed on the form. The constructor therefore creates the container if it is missing and hands it to the ToolTip, and the form's Dispose probably takes care of the rest. All of this goes before DesignAnpassen, so the remark that this call comes last remains true.

A test should show the form, because visibility is part of the rule, and then pin the following: the empty form lists 28 entries, both boxes ticked still counts as open, a Nein moves from the first group to the second and disappears once a remark exists, 5_21 appears only after its procedure box has text, and 5_25 disappears with any one of its three boxes. It is also worth asserting that hiding a parent panel drops its items, and that the Checked state of chkInputFertigBearbeitet is untouched by pointing at it.

@@ -5,9 +5,13 @@
  * template and the starting state that the rest of the class reads. The two data-bind methods fill
  * the "Genehmigt von" and "Bearbeitet von" combo boxes. Both use the same PruefungsTeam lookup,
  * keyed by the InArbeit MandantId and JahresabschlussId that are current when each method runs.
+ * A hint on the "finished" checkbox lists the checklist items that still lack a clear answer or a
+ * Stellungnahme. Its list of items is built here from the checkbox and text box fields.
  */
 namespace Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.Sachanlagen.AndereAnlagen
 {
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     using Anwendung;
     using Anwendung.Statisch;
@@ -65,6 +69,19 @@
         /// Designer container for components that need disposal along with the form.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// How many item numbers the hint puts on one line before it breaks.
+        /// </summary>
+        private const int NummernProZeile = 8;
+        /// <summary>
+        /// All items with a Ja/Nein pair, in checklist order. Item 5_25 is not in here, because it
+        /// has no such pair.
+        /// </summary>
+        private readonly List<Pruefpunkt> _pruefpunkte;
+        /// <summary>
+        /// Shows the open items while the mouse is over chkInputFertigBearbeitet.
+        /// </summary>
+        private readonly ToolTip _hinweisOffenePunkte;
         private TableLayoutPanel tblLayout1;
         private Panel panUschrift;
         private Label lblUschrift2;
@@ -92,6 +109,8 @@
         /// Each checklist item follows the same pattern: a chkInput..._Nein and chkInput..._Ja pair
         /// with its labels, plus a txtInput..._Stellungnahme text box. The item number is part of
         /// each control name (for example 5_4), so the names must stay matched across an item.
+        /// PruefpunkteErstellen ties the controls of an item together, so a new item needs an
+        /// entry there as well.
         /// </summary>
         private CheckBox chkInput5_4_Nein;
         private Label label17;
@@ -302,7 +321,8 @@
         private Panel panel138;
         /// <summary>
         /// Only items 5_21 to 5_24 have a Pruefungshandlungen text box in addition to the Ja/Nein
-        /// pair and the Stellungnahme box.
+        /// pair and the Stellungnahme box. While it is empty, the item asks nothing and is left
+        /// out of the hint on open items.
         /// </summary>
         private TextBox txtInput5_24_Pruefungshandlungen;
         private Panel panel137;
@@ -354,7 +374,8 @@
         private Label label79;
         /// <summary>
         /// Item 5_25 has no Ja/Nein pair. It uses three checkboxes instead:
-        /// WesentlicheFeststellung, UnwesentlicheFeststellung and KeineFeststellung.
+        /// WesentlicheFeststellung, UnwesentlicheFeststellung and KeineFeststellung. It counts as
+        /// open as long as none of the three is ticked.
         /// </summary>
         private CheckBox chkInput5_25_WesentlicheFeststellung;
         private Label label80;
@@ -465,7 +486,8 @@
         private Panel panel179;
         /// <summary>
         /// Item 5_20 has sub-items 5_20a through 5_20j. Each sub-item has its own Ja/Nein pair and
-        /// Stellungnahme box, declared here in reverse order from e to a.
+        /// Stellungnahme box, declared here in reverse order from e to a. The hint on open items
+        /// treats each sub-item as an item of its own.
         /// </summary>
         private TextBox txtInput5_20e_Stellungnahme;
         private Panel panel178;
@@ -645,7 +667,8 @@
         private LinkLabel linkDruckAnpassen;
         /// <summary>
         /// This is the only control declared public, so code outside the form can read or set the
-        /// "finished" state directly.
+        /// "finished" state directly. Pointing at it shows which items are still open. The hint
+        /// only informs and never prevents ticking the box.
         /// </summary>
         public CheckBox chkInputFertigBearbeitet;
         private Panel panel103;
@@ -715,9 +738,160 @@
             preparer.Fehler.Show();
         }
         /// <summary>
+        /// Ties the controls of one checklist item together and tells what it still lacks.
+        /// </summary>
+        private sealed class Pruefpunkt
+        {
+            private readonly string _nummer;
+            private readonly CheckBox _ja;
+            private readonly CheckBox _nein;
+            private readonly TextBox _stellungnahme;
+            private readonly TextBox _pruefungshandlungen;
+
+            public Pruefpunkt(string nummer, CheckBox ja, CheckBox nein, TextBox stellungnahme)
+                : this(nummer, ja, nein, stellungnahme, null)
+            {
+            }
+
+            public Pruefpunkt(string nummer, CheckBox ja, CheckBox nein, TextBox stellungnahme, TextBox pruefungshandlungen)
+            {
+                _nummer = nummer;
+                _ja = ja;
+                _nein = nein;
+                _stellungnahme = stellungnahme;
+                _pruefungshandlungen = pruefungshandlungen;
+            }
+
+            public string Nummer
+            {
+                get { return _nummer; }
+            }
+
+            /// <summary>
+            /// False for an item the user cannot see, and for one whose Pruefungshandlungen box
+            /// exists but is empty. Visible also covers hidden parent panels.
+            /// </summary>
+            public bool IstGefragt
+            {
+                get { return _ja.Visible && (_pruefungshandlungen == null || _pruefungshandlungen.Text.Trim().Length > 0); }
+            }
+
+            /// <summary>
+            /// True if neither box is ticked, and also if both are, as that is no clear answer.
+            /// </summary>
+            public bool IstOffen
+            {
+                get { return _ja.Checked == _nein.Checked; }
+            }
+
+            public bool FehltStellungnahme
+            {
+                get { return !IstOffen && _nein.Checked && _stellungnahme.Text.Trim().Length == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Lists every item with a Ja/Nein pair in checklist order. Needs the controls, so it can
+        /// only run after InitializeComponent.
+        /// </summary>
+        private List<Pruefpunkt> PruefpunkteErstellen()
+        {
+            return new List<Pruefpunkt>
+            {
+                new Pruefpunkt("5.4", chkInput5_4_Ja, chkInput5_4_Nein, txtInput5_4_Stellungnahme),
+                new Pruefpunkt("5.5", chkInput5_5_Ja, chkInput5_5_Nein, txtInput5_5_Stellungnahme),
+                new Pruefpunkt("5.6", chkInput5_6_Ja, chkInput5_6_Nein, txtInput5_6_Stellungnahme),
+                new Pruefpunkt("5.7", chkInput5_7_Ja, chkInput5_7_Nein, txtInput5_7_Stellungnahme),
+                new Pruefpunkt("5.7a", chkInput5_7a_Ja, chkInput5_7a_Nein, txtInput5_7a_Stellungnahme),
+                new Pruefpunkt("5.8", chkInput5_8_Ja, chkInput5_8_Nein, txtInput5_8_Stellungnahme),
+                new Pruefpunkt("5.9", chkInput5_9_Ja, chkInput5_9_Nein, txtInput5_9_Stellungnahme),
+                new Pruefpunkt("5.10", chkInput5_10_Ja, chkInput5_10_Nein, txtInput5_10_Stellungnahme),
+                new Pruefpunkt("5.11", chkInput5_11_Ja, chkInput5_11_Nein, txtInput5_11_Stellungnahme),
+                new Pruefpunkt("5.12", chkInput5_12_Ja, chkInput5_12_Nein, txtInput5_12_Stellungnahme),
+                new Pruefpunkt("5.13", chkInput5_13_Ja, chkInput5_13_Nein, txtInput5_13_Stellungnahme),
+                new Pruefpunkt("5.14", chkInput5_14_Ja, chkInput5_14_Nein, txtInput5_14_Stellungnahme),
+                new Pruefpunkt("5.15", chkInput5_15_Ja, chkInput5_15_Nein, txtInput5_15_Stellungnahme),
+                new Pruefpunkt("5.16", chkInput5_16_Ja, chkInput5_16_Nein, txtInput5_16_Stellungnahme),
+                new Pruefpunkt("5.17", chkInput5_17_Ja, chkInput5_17_Nein, txtInput5_17_Stellungnahme),
+                new Pruefpunkt("5.18", chkInput5_18_Ja, chkInput5_18_Nein, txtInput5_18_Stellungnahme),
+                new Pruefpunkt("5.20", chkInput5_20_Ja, chkInput5_20_Nein, txtInput5_20_Stellungnahme),
+                new Pruefpunkt("5.20a", chkInput5_20a_Ja, chkInput5_20a_Nein, txtInput5_20a_Stellungnahme),
+                new Pruefpunkt("5.20b", chkInput5_20b_Ja, chkInput5_20b_Nein, txtInput5_20b_Stellungnahme),
+                new Pruefpunkt("5.20c", chkInput5_20c_Ja, chkInput5_20c_Nein, txtInput5_20c_Stellungnahme),
+                new Pruefpunkt("5.20d", chkInput5_20d_Ja, chkInput5_20d_Nein, txtInput5_20d_Stellungnahme),
+                new Pruefpunkt("5.20e", chkInput5_20e_Ja, chkInput5_20e_Nein, txtInput5_20e_Stellungnahme),
+                new Pruefpunkt("5.20f", chkInput5_20f_Ja, chkInput5_20f_Nein, txtInput5_20f_Stellungnahme),
+                new Pruefpunkt("5.20g", chkInput5_20g_Ja, chkInput5_20g_Nein, txtInput5_20g_Stellungnahme),
+                new Pruefpunkt("5.20h", chkInput5_20h_Ja, chkInput5_20h_Nein, txtInput5_20h_Stellungnahme),
+                new Pruefpunkt("5.20i", chkInput5_20i_Ja, chkInput5_20i_Nein, txtInput5_20i_Stellungnahme),
+                new Pruefpunkt("5.20j", chkInput5_20j_Ja, chkInput5_20j_Nein, txtInput5_20j_Stellungnahme),
+                new Pruefpunkt("5.21", chkInput5_21_Ja, chkInput5_21_Nein, txtInput5_21_Stellungnahme, txtInput5_21_Pruefungshandlungen),
+                new Pruefpunkt("5.22", chkInput5_22_Ja, chkInput5_22_Nein, txtInput5_22_Stellungnahme, txtInput5_22_Pruefungshandlungen),
+                new Pruefpunkt("5.23", chkInput5_23_Ja, chkInput5_23_Nein, txtInput5_23_Stellungnahme, txtInput5_23_Pruefungshandlungen),
+                new Pruefpunkt("5.24", chkInput5_24_Ja, chkInput5_24_Nein, txtInput5_24_Stellungnahme, txtInput5_24_Pruefungshandlungen)
+            };
+        }
+
+        /// <summary>
+        /// Builds the hint from what is ticked and typed at the moment of the call. The form must
+        /// be on screen, because items that are not visible are skipped.
+        /// </summary>
+        private string OffenePunkteText()
+        {
+            var ohneAntwort = new List<string>();
+            var ohneStellungnahme = new List<string>();
+            foreach (Pruefpunkt punkt in _pruefpunkte)
+            {
+                if (!punkt.IstGefragt)
+                    continue;
+                if (punkt.IstOffen)
+                    ohneAntwort.Add(punkt.Nummer);
+                else if (punkt.FehltStellungnahme)
+                    ohneStellungnahme.Add(punkt.Nummer);
+            }
+            // Item 5_25 is the last one of the checklist, so adding it here keeps the order.
+            if (chkInput5_25_KeineFeststellung.Visible
+                && !chkInput5_25_WesentlicheFeststellung.Checked
+                && !chkInput5_25_UnwesentlicheFeststellung.Checked
+                && !chkInput5_25_KeineFeststellung.Checked)
+                ohneAntwort.Add("5.25");
+
+            var abschnitte = new List<string>();
+            if (ohneAntwort.Count > 0)
+                abschnitte.Add(Aufzaehlung("Ohne eindeutige Antwort", ohneAntwort));
+            if (ohneStellungnahme.Count > 0)
+                abschnitte.Add(Aufzaehlung("Nein ohne Stellungnahme", ohneStellungnahme));
+            if (abschnitte.Count == 0)
+                return "Alle Punkte sind beantwortet.";
+            return string.Join("\n", abschnitte.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the numbers under a heading with their count, NummernProZeile to a line.
+        /// </summary>
+        private static string Aufzaehlung(string titel, List<string> nummern)
+        {
+            var text = new StringBuilder();
+            text.Append(titel).Append(" (").Append(nummern.Count).Append("):");
+            for (int i = 0; i < nummern.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(",");
+                text.Append(i % NummernProZeile == 0 ? "\n" : " ");
+                text.Append(nummern[i]);
+            }
+            return text.ToString();
+        }
+
+        private void OffenePunkteAnzeigen(object sender, System.EventArgs e)
+        {
+            _hinweisOffenePunkte.SetToolTip(chkInputFertigBearbeitet, OffenePunkteText());
+        }
+
+        /// <summary>
         /// Builds the form and sets its starting state. After construction the table names and
         /// print template are fixed, the id and Bereich are empty, the version is 0 and both flags
-        /// are false.
+        /// are false. The hint on open items is connected, but gets its text only when it is used.
         /// </summary>
         public DlgEinzelfallpruefung5_2_3()
         {
@@ -745,6 +919,15 @@
             // panel142 is hidden before DesignAnpassen runs, so that call sees the panel already
             // invisible.
             panel142.Visible = false;
+            _pruefpunkte = PruefpunkteErstellen();
+            // The designer code may leave the container null. The ToolTip needs it to be disposed
+            // along with the form.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            _hinweisOffenePunkte = new ToolTip(components);
+            // Milliseconds. Long enough to read through a list of several lines.
+            _hinweisOffenePunkte.AutoPopDelay = 20000;
+            chkInputFertigBearbeitet.MouseEnter += OffenePunkteAnzeigen;
             // Called last, after every field and control has its starting value.
             DesignAnpassen();
         }
